When a dialog opens, focus always lands on whichever selectable comes first in its hierarchy, so menu layout dictates where a gamepad player starts. Let designers choose the starting control per dialog prefab, keeping today's selection when nothing usable is chosen.

GetFirstSelectedObject returns GetComponentInChildren<Selectable>(), so the control that gets focus is the first active one in hierarchy order. That order also drives drawing and layout, so a prefab that places a close button ahead of its confirm button starts on close. The ways around it today are reordering the children, having the calling code select a control in onPreShow, or writing a subclass that overrides the method, as GameOver and InventionSchematicsMenu do. That is a lot of work for what is really a per-prefab setting.

The file already has a place for such settings: pausesGame is a serialized private field with a tooltip. I add an optional Selectable reference next to it and have the base GetFirstSelectedObject prefer it. Putting the choice inside that method, rather than in Show, means existing overrides keep deciding for themselves; the tooltip says so, because a designer filling in the field on such a dialog would otherwise wonder why nothing changes. A reference to a control inside the prefab is remapped to the copy when Unity instantiates it, so it points at the right object.

The chosen control may be switched off when the dialog opens, so I use it only if IsActive() is true and its interactable flag is set. I read the flag instead of calling IsInteractable(), because that also consults parent canvas groups, and a fade probably blocks those while the dialog is appearing. In every other case the present lookup runs. With children Close then Confirm, the present code yields Close. With Confirm assigned and enabled the new code yields Confirm; with the field empty, or Confirm's interactable set to false, it still yields Close.

Existing prefabs have no value for the field, so they behave as before. The summary on Show speaks of the first selectable and needs rewording. Unity rejects a serialized field name repeated in a derived class, so it still has to be checked that no subclass uses the same name. A test should pin down the assigned, empty, inactive and non-interactable cases.

@@ -18,6 +18,10 @@
         [Tooltip("Pauses the game from the first Show until the dialog closes.")]
         private bool pausesGame;
 
+        [SerializeField]
+        [Tooltip("Selected when the dialog shows. If empty, inactive or not interactable, the first selectable under the dialog is used. Dialogs that pick their own selection ignore this.")]
+        private Selectable initialSelection;
+
         private Camera cameraToShowOn;
 
         private bool isPauseRequested;
@@ -74,8 +78,8 @@
         }
 
         /// <summary>
-        /// Shows the dialog, pausing the game if it is set to, and selects its first selectable
-        /// unless something in it is selected already.
+        /// Shows the dialog, pausing the game if it is set to, and selects the control given by
+        /// <see cref="GetFirstSelectedObject"/> unless something in it is selected already.
         /// </summary>
         /// <returns>The playing fade sequence.</returns>
         public override Sequence Show()
@@ -106,9 +110,17 @@
         /// <summary>
         /// Gets the selectable to select when the dialog shows.
         /// </summary>
-        /// <returns>The first selectable under the dialog, or null.</returns>
+        /// <returns>
+        /// The initial selection set on the dialog if it is active and interactable; otherwise the
+        /// first selectable under the dialog, or null.
+        /// </returns>
         protected virtual Selectable GetFirstSelectedObject()
         {
+            if (this.initialSelection != null && this.initialSelection.IsActive() && this.initialSelection.interactable)
+            {
+                return this.initialSelection;
+            }
+
             return this.GetComponentInChildren<Selectable>();
         }
 
